Once a shop has picked an item, its chosen-item rows cannot be edited. To change a dish's price, its description or the name a shop shows for a category or dish, the row has to be deleted and added again. That leaves a window with no price, and during it order totals that join on the chosen rows lose the item. Shops need to edit the name of their second- and third-level chosen items in place, and for dishes also the price and text. For dishes it should be possible to change just one of these, such as the price, without restating the others. The edit must only touch the current shop's rows.

Today the class has three symmetric operations per level. The GetListYXZSP readers list chosen rows joined to their source rows. AddDL, AddXL and AddXXL insert a chosen row tagged with LoginModel.BH. DeleteDL, DeleteXL and DeleteXXL remove the rows matching a did and the tag. There is nothing in between. The only way to change the pname on a lanvato_dp_xl row, or the pname, pri or txt on a lanvato_dp_xxl row, is to call the Delete method and then the Add method with new values.

That round trip matters most at the third level. The comment above GetListYXZSPXXL says the d.pri values listed there are the prices Dingdan uses for order totals. The comment in DeleteXXL says deleting removes the price rows that Dingdan's total queries join through DP.uid and DP.did. Between the delete and the re-insert, an order total computed for that shop simply drops the item. If the re-insert fails, the item is gone rather than repriced. An in-place update keeps the row and changes only its values.

I will add two methods, UpdateXL and UpdateXXL, placed next to their Add counterparts. The first level gets none. A lanvato_dp_dl row carries only did and type, and type holds LoginModel.BH, so it has no content a shop would edit. Changing did would just be choosing a different source row, which Delete and Add already express. I will say this in the summary above AddDL, next to the existing sentence about which column each level's tag lives in.

Both update methods follow the shape of the Delete methods rather than the Add methods. They build the statement in a StringBuilder, pass SqlParameter objects, run SqlHelper.ExecuteNonQuery against DbHelperSQL.connectionString, and return true when rows > 0 and false otherwise. A bool fits better than the Add methods' scalar int. There is no single inserted row to count, and a caller mostly wants to know whether anything matched. Returning an affected-row count would also expose how many duplicate rows exist. AddDL's own comment notes that repeated inserts with the same id create repeated rows, and the same is true of AddXL and AddXXL since none of them checks for an existing row.

Those duplicates shape the WHERE clause. DeleteXL and DeleteXXL match on did and uid and remove every matching row. The updates use exactly the same condition, so every duplicate for that did and shop gets the new values. Afterwards the shop's listing shows one consistent price rather than a mix. Matching on uid also keeps the change scoped to the current shop. Another shop that chose the same source row has its own row with its own uid, and that row is left alone. This is the same guarantee the Delete methods give, and a test should pin it: update one shop's row and check that the other shop's row for the same did still carries its old pri.

For UpdateXL the only editable column is pname, so the method takes id and pname. It keeps the file's convention that a null argument is sent as an empty string, just as AddXL does with pname ?? "". Treating null as "leave unchanged" would turn the call into a no-op that still reports success, which is worse than storing what was asked.

UpdateXXL has three editable columns, and the common case is changing the price alone. If it followed the empty-string convention, a caller who wants a new price would first have to read the row back through GetListYXZSPXXL to restate pname and txt. Passing null for txt would otherwise wipe the description. So here a null argument means "keep the current value". The parameter is sent as DBNull.Value, via (object)pri ?? DBNull.Value and its siblings. The SET clause wraps each column as coalesce(@param, column). An empty string is not null and is stored as given, so a caller can still clear txt deliberately by passing "".

I pick coalesce over isnull on purpose. ISNULL returns the data type of its first argument. When a parameter is sent as NULL with no explicit type, SqlClient describes it as a short nvarchar. The kept column value would then be converted into that type before being written back, which could truncate a pname or round-trip pri through a string. COALESCE uses the type of highest precedence among its arguments. For pri, the column's own type wins over nvarchar, and for pname and txt the result is at least as wide as the column. I will leave a short comment at the statement saying this, because isnull is the obvious thing a later maintainer might "simplify" to.

The pri and txt values still arrive as strings, as in AddXXL. Any conversion to the column types happens in the database during the update. A non-numeric pri fails the same way it would on insert. I do not add client-side parsing, since the Add path does none and the two should reject the same inputs.

Here is a concrete case. A shop tagged with BH value 7 has one lanvato_dp_xxl row for did 42 with pname "牛肉面", pri holding 20 and txt "". Today, repricing to 18.5 means DeleteXXL("42"), which returns true and leaves zero rows for that shop, followed by AddXXL("42", "牛肉面", "18.5", ""), which returns 1. A total computed between those two calls sees no row for did 42. With the new method, UpdateXXL("42", null, "18.5", null) runs a single statement. It sets pri from "18.5" and leaves pname and txt as coalesce hands back their current values. It returns true, and at no point is there no row.

A second case is a did the shop never chose, or one that belongs only to another shop. The WHERE clause matches nothing, rows is 0, and UpdateXXL returns false, the same answer DeleteXXL gives for a missing row. Likewise UpdateXL("5", "面食") on a shop with two duplicate rows for did 5 renames both and returns true. If the id is null it is sent as "", which matches no real did, so the call returns false rather than throwing. The Delete methods handle a null id the same way.

Beyond the two methods, some comments need adjusting so they stay true. The file header says the Add and Delete methods insert or remove chosen rows and that Dingdan multiplies the pri stored by AddXXL. Now pri can also be written by UpdateXXL, and the header should say the Update methods change pname, pri and txt in place. The AddDL summary states that each Delete method matches on the same column its Add writes. That should now cover Update as well, and it should explain why the first level has no update. The note above GetListYXZSPXXL about d.pri feeding order totals should mention that those prices can be changed without removing the row.

Nothing existing changes behaviour. The readers, the Add methods and the Delete methods keep their SQL, parameters and return values, so current callers get exactly what they get today. Tests for the new methods should pin a few things. UpdateXL renames and returns true, and returns false for an unknown did. UpdateXXL with only pri set changes pri while pname and txt keep their old values. UpdateXXL with txt "" clears txt. Duplicate rows for the same did and shop are all updated. A row with the same did under another uid is untouched, which can be checked by listing through GetListYXZSPXXL with a d.uid condition for each shop.

@@ -3,8 +3,9 @@
  * tables hold source rows; the lanvato_dp_dl, lanvato_dp_xl and lanvato_dp_xxl tables hold chosen
  * rows whose did column refers to a source id. The GetListSP methods read source rows, and the
  * GetListYXZSP methods join each chosen table to its source to add the source's pic. The Add and
- * Delete methods insert or remove chosen rows tagged with LoginModel.BH. Dingdan multiplies the
- * pri stored by AddXXL by lanvato_shop quantities, matching on uid and did.
+ * Delete methods insert or remove chosen rows tagged with LoginModel.BH, and the Update methods
+ * change the pname, pri and txt of chosen rows in place. Dingdan multiplies the pri stored by
+ * AddXXL or UpdateXXL by lanvato_shop quantities, matching on uid and did.
  */
 using System;
 using System.Data;
@@ -84,7 +85,8 @@
         public DataSet GetListYXZSPXXL(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            // The d.pri values listed here are the prices Dingdan uses for order totals.
+            // The d.pri values listed here are the prices Dingdan uses for order totals; UpdateXXL
+            // changes them without removing the row.
             strSql.Append("select d.*,c.pic from lanvato_dp_xxl d,lanvato_cp_xxl c where d.did=c.id  ");
             if (strWhere.Trim() != "")
             {
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// At this level LoginModel.BH is stored in the type column; the other two levels store it
-        /// in uid, and each Delete method matches on the same column its Add writes.
+        /// in uid, and each Delete and Update method matches on the same column its Add writes.
+        /// This level has no Update method because its rows carry nothing besides did and type.
         /// </summary>
         public int AddDL( string id)
         {
@@ -155,6 +158,34 @@
         }
 
         /// <summary>
+        /// Renames every chosen row with this did that belongs to LoginModel.BH. A null pname is
+        /// stored as an empty string, as AddXL does.
+        /// </summary>
+        public bool UpdateXL(string id, string pname)
+        {
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update lanvato_dp_xl set pname = @pname");
+            // Matches on uid like DeleteXL, so rows of other shops with the same did stay as they are.
+            strSql.Append(" where did = @did and uid = @uid");
+            SqlParameter[] parameters = {
+                new SqlParameter("@pname", pname ?? ""),
+                new SqlParameter("@did", id ?? ""),
+                new SqlParameter("@uid", LoginModel.BH ?? "")
+            };
+            // True when one or more rows were updated, and false when nothing matched.
+            int rows = SqlHelper.ExecuteNonQuery(DbHelperSQL.connectionString, CommandType.Text, strSql.ToString(), parameters);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// pri and txt arrive as strings; any conversion to the column types happens in the
         /// database during the insert.
         /// </summary>
@@ -191,6 +222,39 @@
         }
 
         /// <summary>
+        /// Changes pname, pri and txt of every chosen row with this did that belongs to
+        /// LoginModel.BH. A null argument leaves that column as it is, so the price can be changed
+        /// alone; an empty string is stored as given. pri is converted by the database, as in AddXXL.
+        /// </summary>
+        public bool UpdateXXL(string id, string pname, string pri, string txt)
+        {
+
+            StringBuilder strSql = new StringBuilder();
+            // coalesce rather than isnull: isnull would convert the kept column value to the type of
+            // a NULL parameter, while coalesce keeps the type of higher precedence.
+            strSql.Append("update lanvato_dp_xxl set pname = coalesce(@pname, pname),");
+            strSql.Append(" pri = coalesce(@pri, pri), txt = coalesce(@txt, txt)");
+            strSql.Append(" where did = @did and uid = @uid");
+            SqlParameter[] parameters = {
+                new SqlParameter("@pname", (object)pname ?? DBNull.Value),
+                new SqlParameter("@pri", (object)pri ?? DBNull.Value),
+                new SqlParameter("@txt", (object)txt ?? DBNull.Value),
+                new SqlParameter("@did", id ?? ""),
+                new SqlParameter("@uid", LoginModel.BH ?? "")
+            };
+            // True when one or more rows were updated, so repeated rows all get the new values.
+            int rows = SqlHelper.ExecuteNonQuery(DbHelperSQL.connectionString, CommandType.Text, strSql.ToString(), parameters);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Removes every row with this did and type, so repeated rows added by AddDL are all
         /// deleted together.
         /// </summary>
